The quotation existence check and the shorter DoQuotation spell out more steps than their logic needs: one branches only to return a boolean, the other drops a result and returns its own copy. Make both read directly, with every returned value unchanged for callers.

The existence check ends by comparing result with "DocumentNotFoundForGivenInfo", entering a block that returns true when they differ, and falling through to return false when they match. The condition already is the answer, so the branch adds six lines and no information. The two-argument DoQuotation has a similar detour: it calls the three-argument overload with string.Empty, ignores the string that comes back, and returns string.Empty itself. Its own comment has to explain that the result is discarded and that both overloads return an empty string. The same return value is therefore decided in two places.

For the check, I return the negated Equals directly. I keep the negation and the literal as they stand instead of turning the test round, because the comment above describes exactly that rule: only the sentinel means not found. For DoQuotation, I return what the three-argument overload returns. Folding the two overloads into one with an optional parameter would be shorter still, but it would change the public signatures. A web user control is built on this class, so I leave both methods in place.

The values stay the same. When result is "DocumentNotFoundForGivenInfo", the present lines skip the block and return false; the new expression negates true and also gives false. When result is an empty string, which is what a null lookup becomes, the present lines return true and so does the new expression. For DoQuotation, any inputData and qtype give an empty string today, and they still do, now passed through from the overload. An exception from the inner call leaves the method in both forms, since nothing here catches it.

The comment in DoQuotation must change with the code, because it says that the result is discarded, which stops being true. A test should pin the sentinel to false, an empty result and an ordinary customer code to true, and the two-argument DoQuotation to an empty string with an empty QuoCodes passed on. The one thing to keep in mind is that a later change to the longer overload's return value will now reach callers of the shorter one, which seems the sensible expectation for a forwarding method.

@@ -56,21 +56,14 @@
                                                                                quoNo));
             // Only this exact sentinel means not found; any other result counts as found, so a
             // null result, which Convert.ToString turns into an empty string, returns true.
-            if (!result.Equals("DocumentNotFoundForGivenInfo"))
-            {
-                return true;
-            }
-
-            return false;
+            return !result.Equals("DocumentNotFoundForGivenInfo");
         }
 
         public string DoQuotation(IDOfCRMQuotation inputData, CRMQuotationType qtype)
         {
-            // Forwards with an empty QuoCodes and discards the result; both overloads return an
-            // empty string whatever InvokeBll does.
-            DoQuotation(inputData, qtype, string.Empty);
-
-            return string.Empty;
+            // Forwards with an empty QuoCodes and passes on the result of the other overload, which
+            // is always an empty string and never what InvokeBll returns.
+            return DoQuotation(inputData, qtype, string.Empty);
         }
 
 
